When a motorbike pickup is re-initialised less than two seconds after being passed, the running fade-out ends up on the new idle loop. The new loop is turned down and stopped, and the old loop keeps playing. Each fade should act only on the loop it began with, and re-initialising should end any previous loop.

`FadeOutSound` reads the `motorbikeAudioHandle` field on every frame and again at the end, where it sets the volume to zero and calls `Stop`. `Initialise` overwrites that field with a fresh handle from `eventMgr.Fire` and never stops whatever loop the field held before. The bike obstacle code calls `Initialise` on the trigger, so pickups are probably reused as sections are placed. Take a bike that is passed at t=0 and re-initialised at t=1. Today the coroutine, on its next frame, calls `SetVolume` on the new handle with about 0.5. At t=2 it silences and stops that new handle. The new bike goes quiet, and the old loop is left at roughly half volume with nothing ever stopping it.

The fix has two parts. First, the coroutine takes a copy of the handle when it starts and uses only that copy, so it can only fade and stop the loop it was started for. Second, `Initialise` stops any loop still held in the field before it fires a new one. That covers re-initialising a bike that was never passed or collected, which today would stack a second idle loop on the first. I considered keeping a `Coroutine` reference and cancelling the fade in `Initialise`. On its own that would leave the old loop unstopped, so stopping the old handle is needed anyway. Once the handle is captured, stopping the old loop in `Initialise` is enough.

On the first `Initialise` the field has never been assigned, so the stop is guarded by a null check. `rcActionList` is probably a reference type, since `Fire` returns it as a handle. When a re-initialise happens mid-fade, the captured loop is now cut off at once rather than fading to the end. The coroutine then sets the volume and calls `Stop` on a handle that is already stopped. The existing code already does this when a collected bike is later passed, so a second `Stop` should be harmless. A normal pass with no re-initialise behaves as before: volume goes 1.0 to 0.5 at one second, then silence and `Stop` after two seconds.

A test should call `Passed`, then `Initialise` before the fade ends. It should check that the second handle keeps volume 1.0 and is never stopped, and that the first handle is stopped.

@@ -32,6 +32,9 @@
 
     public IEnumerator FadeOutSound(float duration)
     {
+        // Keep the loop that was playing when the fade began, so a later Initialise
+        // that fires a new loop is neither faded nor stopped by this coroutine.
+        rcActionList fadingHandle = motorbikeAudioHandle;
         float timeStart = Time.time;
         float startVol = 1.0f;
         float endVol = 0.0f;
@@ -40,7 +43,7 @@
         while (factor <= 1.0f)
         {
             float vol = Mathf.Lerp(startVol, endVol, factor);
-            rcObjectMgr.eventMgr.SetVolume(motorbikeAudioHandle, vol);
+            rcObjectMgr.eventMgr.SetVolume(fadingHandle, vol);
 
             yield return null;
 
@@ -50,8 +53,8 @@
         }
 
         // Once the factor passes 1, this forces silence and stops the loop.
-        rcObjectMgr.eventMgr.SetVolume(motorbikeAudioHandle, endVol);
-        rcObjectMgr.eventMgr.Stop(motorbikeAudioHandle);
+        rcObjectMgr.eventMgr.SetVolume(fadingHandle, endVol);
+        rcObjectMgr.eventMgr.Stop(fadingHandle);
     }
 
     public void StopBikeSound()
@@ -65,7 +68,11 @@
         bikeModel.enabled = true;
         beacon.SetActive(true);
 
-        // Start audio
+        // Start audio, stopping any loop left over from an earlier Initialise
+        if (motorbikeAudioHandle != null)
+        {
+            rcObjectMgr.eventMgr.Stop(motorbikeAudioHandle);
+        }
         motorbikeAudioHandle = rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Motorbike_Idle_Loop", rcAction.AudioType.SFX, this.gameObject, true);
         rcObjectMgr.eventMgr.SetVolume(motorbikeAudioHandle, 1.0f);
     }
